The enum helpers only work fully when the enum is backed by int. On an enum declared over byte or long, building the code table, building the dictionary, searching for a number and trying to convert a number all throw, and formatting a single member fails once its value exceeds int. We want all of them to work whatever the underlying type, with the same zero-padded codes. Numbers the type cannot hold should simply count as undeclared; a numeric text should be read in the enum's own type. Results and exceptions for int enums must not change.

These helpers are generic over any enum, since the constraint is only T : Enum, yet most bodies assume that the underlying type is int. The compiler accepts a call for an enum declared over byte or long, and the failure arrives at runtime. The existing comments admit as much: they warn that the cast needs an int-backed enum. I would rather remove the limitation than keep documenting it.

The assumption takes several forms. ConversionEnTableauChaine and ConvertirEnDictionnaire both run Cast<int>() over Enum.GetValues, which unboxes each member as an int and throws InvalidCastException for a byte-backed enum. The integer version of ChercherDansEnum does the same unboxing on the result of Enum.Parse. TryParseEnum hands an int to Enum.IsDefined, which refuses with ArgumentException when the enum is not built on int. EnumEnChaine is the most tolerant, because Convert.ToInt32 converts instead of unboxing, but it overflows as soon as the value is outside the int range.

Take a byte-backed enum marked TailleEnChaine(2) with a member worth 5. Today EnumEnChaine gives "05" for that member, while ConversionEnTableauChaine throws on the very same enum. Once the work is done both give "05", and the dictionary key is "05" as well. Two helpers that are meant to share a padding rule should not disagree about which enums they accept.

The second example is a long-backed enum with no width attribute and a member worth 5000000000. At present EnumEnChaine throws OverflowException from Convert.ToInt32. Formatting in the enum's own type gives "5000000000", because a width of 0 means the plain number.

The simplest idea would be to replace int with long everywhere. It handles byte, short, uint and long, but a ulong-backed enum can still hold values above the long range, so I would only be moving the limit. Converting each member to whatever Enum.GetUnderlyingType reports removes the limit altogether. Every type C# allows behind an enum is an integer type that implements IFormattable and understands the D format, so a single conversion followed by one ToString covers them all.

For an int enum that path must produce exactly what it produces now. The conversion yields the same int, the format string is still "D" followed by the width, and a null format provider means the current culture, as with the plain ToString call. The order is safe too, since Enum.GetValues still drives the enumeration. In the dictionary, the fallback for a member without a description is today x.ToString(); formatting with width 0 gives the same unpadded digits.

The width lookup is written out three times, once in each formatting method. As all three must change together anyway, I bring that lookup and the formatting into one private place each. The padding rule then has a single definition, and the explanation of what happens without the attribute sits next to the code that applies it. The program uses widths of 1, 2 and 4 on its enums, so the attribute itself and the way it is read have to stay as they are.

Searching needs a different common ground, because the number sought and the members may have different types. Comparing as decimal works: decimal represents every value of every integer type exactly, including the whole ulong range, and an int widens to it implicitly. Casting the sought number down to the enum's type would be wrong, because it can wrap. With a byte-backed enum, 300 truncated to a byte becomes 44, so a member worth 44 would look like a match for 300. In decimal, 300 equals none of the members and the answer is false.

That same trap decides how TryParseEnum should work. Its later call to Enum.ToObject truncates without complaint, so the check before it has to be exact. Testing the value against the declared members in decimal gives that guarantee: by the time ToObject runs, the number is known to equal a member and therefore to fit. Combinations of flags that are not declared remain refused, as with IsDefined, since only declared values are compared. When nothing matches, the result is still set to null.

The string version of ChercherDansEnum deserves more care. It calls int.Parse today, so a long-backed enum could never be searched for "5000000000" even with the comparison repaired. Reading the text in the underlying type solves this. For an int enum, Convert.ChangeType from a string to int ends in the same integer parsing under the current culture, so "abc" still raises FormatException and a number too large for int still raises OverflowException. Null and empty text are turned away with false before any of this happens.

One asymmetry follows, and I accept it. On a byte-backed enum, searching for the integer 300 returns false, while searching for the text "300" raises OverflowException. This is the rule int enums already follow for a text that does not fit in an int, applied to each type. Returning false for every oversized text would mean either altering the int behaviour, which callers may rely on, or giving the narrower types a rule of their own. A comment at the conversion should state it clearly.

I keep the public signatures as they are. A caller holding a long cannot pass it to the integer search, but it can use the string version, and adding a wider public method goes beyond what the present limitation calls for. The duplicate key case in the dictionary also stays: two members sharing a value still make ToDictionary throw, and nothing here is a reason to pick one of them silently.

Cost is not a concern. The search used to list the names and parse each one back to a member; going over the values directly avoids that round trip, though it does box each value to convert it. TryParseEnum becomes a scan of the members in place of a call to IsDefined, which for enums of ordinary size is probably negligible.

Tests should pin the int behaviour first: padded codes, codes without the attribute, a dictionary entry with and without a description, an undeclared flag combination, non-numeric text. Then come the same calls on a byte enum, including 300 against a member worth 44 in both the search and TryParseEnum, and the text "300". A long enum with 5000000000 should be formatted, listed and found from its text. A ulong member above the long range is worth one case as well, since it is the value that justifies decimal over long.

@@ -27,13 +27,10 @@
 		/// </remarks>
 		public static string[] ConversionEnTableauChaine<T>() where T : Enum
 		{
-			// Without the attribute the width is 0, and "D0" gives the plain number with no
-			// padding.
-			var attr = typeof(T).GetCustomAttributes(typeof(TailleEnChaineAttribute), false).Cast<TailleEnChaineAttribute>().FirstOrDefault();
-			var taille = attr == null ? 0 : attr.Taille;
-			// The Cast to int requires an int-backed enum; another underlying type throws at
-			// runtime. Example: with TailleEnChaine(2), value 5 gives "05".
-			return Enum.GetValues(typeof(T)).Cast<int>().Select(x => x.ToString("D" + taille)).ToArray();
+			var taille = LireTailleEnChaine<T>();
+			// Members are formatted in the underlying type of the enum, whatever it is.
+			// Example: with TailleEnChaine(2), value 5 gives "05".
+			return Enum.GetValues(typeof(T)).Cast<T>().Select(x => FormaterValeur(x, taille)).ToArray();
 		}
 
 		/// <summary>
@@ -47,12 +44,13 @@
 		public static Dictionary<string, string> ConvertirEnDictionnaire<T>() where T : Enum
 		{
 			// Same padding rule as ConversionEnTableauChaine: width from TailleEnChaine, or none.
-			var attr = typeof(T).GetCustomAttributes(typeof(TailleEnChaineAttribute), false).Cast<TailleEnChaineAttribute>().FirstOrDefault();
-			var taille = attr == null ? 0 : attr.Taille;
+			var taille = LireTailleEnChaine<T>();
 			// The value is the Description attribute text, or the plain unpadded number when the
 			// member has none. Two members sharing a value would give a duplicate key and
 			// ToDictionary would throw.
-			return Enum.GetValues(typeof(T)).Cast<int>().ToDictionary(x => x.ToString("D" + taille), x => typeof(T).GetField(Enum.GetName(typeof(T), Enum.ToObject(typeof(T), x)))?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? x.ToString());
+			return Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(
+				x => FormaterValeur(x, taille),
+				x => typeof(T).GetField(Enum.GetName(typeof(T), x))?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? FormaterValeur(x, 0));
 		}
 
 		/// <summary>
@@ -64,10 +62,7 @@
 		/// <returns>La valeur d'une énumération formatée en string 0 à gauche.</returns>
 		public static string EnumEnChaine<T>(this T valeur) where T : Enum
 		{
-			var attr = typeof(T).GetCustomAttributes(typeof(TailleEnChaineAttribute), false).Cast<TailleEnChaineAttribute>().FirstOrDefault();
-			var taille = attr == null ? 0 : attr.Taille;
-			// Convert.ToInt32 throws if the enum value does not fit in an int.
-			return (Convert.ToInt32(valeur)).ToString("D" + taille);
+			return FormaterValeur(valeur, LireTailleEnChaine<T>());
 		}
 
 		/// <summary>
@@ -78,16 +73,8 @@
 		/// <returns>Vrai si la valeur existe dans l'énumération.</returns>
 		public static bool ChercherDansEnum<T>(int valeur) where T : Enum
 		{
-			foreach (string enumeration in Enum.GetNames(typeof(T)))
-			{
-				// The unboxing cast to int throws for enums whose underlying type is not int.
-				if ((int)Enum.Parse(typeof(T), enumeration) == valeur)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// A number that the underlying type cannot hold matches no member and returns false.
+			return EstValeurDeclaree<T>(valeur);
 		}
 
 		/// <summary>
@@ -103,9 +90,11 @@
 				return false;
 			}
 
-			// int.Parse throws on non-numeric text, so only null or empty input returns false
-			// without an exception.
-			return ChercherDansEnum<T>(int.Parse(valeur));
+			// The text is read in the underlying type of the enum. The conversion throws on
+			// non-numeric text and on a number that does not fit in that type; only null or empty
+			// input is answered before it.
+			var nombre = Convert.ChangeType(valeur, Enum.GetUnderlyingType(typeof(T)));
+			return EstValeurDeclaree<T>(Convert.ToDecimal(nombre));
 		}
 
 		/// <summary>
@@ -122,8 +111,10 @@
 		public static bool TryParseEnum<TEnum>(int value, out TEnum? result) where TEnum : struct, Enum
 		{
 			bool ontTrouvé = false;
-			// IsDefined only matches declared values, so combinations of flags are rejected.
-			if (Enum.IsDefined(typeof(TEnum), value))
+			// Only declared values match, so combinations of flags are rejected. The check is
+			// exact, which matters because ToObject would silently truncate a number too large
+			// for the underlying type.
+			if (EstValeurDeclaree<TEnum>(value))
 			{
 				// Tenter de convertir la valeur en type d'énumération spécifié.
 				result = (TEnum)Enum.ToObject(typeof(TEnum), value);
@@ -189,6 +180,49 @@
 			}
 
 			throw new ArgumentException($"Aucune valeur de l'enum {type.Name} ne correspond à '{description}'.");
+		}
+		#endregion
+
+		#region Type sous-jacent
+
+		/// <summary>
+		/// Lit la taille définie par "TailleEnChaine(x)" sur l'énumération.
+		/// </summary>
+		/// <typeparam name="T">Le type qui hérite de Enum.</typeparam>
+		/// <returns>La taille attendue, ou 0 si l'attribut est absent.</returns>
+		private static int LireTailleEnChaine<T>() where T : Enum
+		{
+			// Without the attribute the width is 0, and "D0" gives the plain number with no
+			// padding.
+			var attr = typeof(T).GetCustomAttributes(typeof(TailleEnChaineAttribute), false).Cast<TailleEnChaineAttribute>().FirstOrDefault();
+			return attr == null ? 0 : attr.Taille;
+		}
+
+		/// <summary>
+		/// Formate la valeur numérique d'un membre, avec des 0 à gauche jusqu'à la taille indiquée.
+		/// </summary>
+		/// <typeparam name="T">Le type qui hérite de Enum.</typeparam>
+		/// <param name="valeur">Le membre à formater.</param>
+		/// <param name="taille">Le nombre minimum de chiffres.</param>
+		/// <returns>La valeur numérique sous forme de chaîne.</returns>
+		private static string FormaterValeur<T>(T valeur, int taille) where T : Enum
+		{
+			// Every type allowed behind an enum is an integer type, so the "D" format applies.
+			var nombre = (IFormattable)Convert.ChangeType(valeur, Enum.GetUnderlyingType(typeof(T)));
+			return nombre.ToString("D" + taille, null);
+		}
+
+		/// <summary>
+		/// Indique si un nombre correspond à une valeur déclarée de l'énumération.
+		/// </summary>
+		/// <typeparam name="T">Le type qui hérite de Enum.</typeparam>
+		/// <param name="valeur">Le nombre à chercher.</param>
+		/// <returns>Vrai si un membre de l'énumération porte cette valeur.</returns>
+		private static bool EstValeurDeclaree<T>(decimal valeur) where T : Enum
+		{
+			// decimal holds every value of every integer type exactly, ulong included, so the
+			// comparison neither wraps nor overflows.
+			return Enum.GetValues(typeof(T)).Cast<T>().Any(x => Convert.ToDecimal(x) == valeur);
 		}
 		#endregion
 
